OutputStatus spells out how output points are packed into the message separately in its size calculation, its single-output queries and its dictionary builder. The queries and the builder decode the same bits by different means, so nothing in the class guarantees that they agree about an output. Both flags of one output also cannot be read in one call: callers ask twice or build the whole dictionary. Give the layout one definition and one decoding that every read uses, and let callers get an output's complete state at once. Existing members keep their signatures, output numbering, reported size and out-of-range exception.

The packing rule for outputs is simple: a count byte, then two bits per output, four outputs to a byte, lowest bits first. The trouble is how often the class restates it. The constructor divides by 4 and adds 1, the dictionary builder keeps a running index and switches on the position within a group of four, and getOutputMask does its own division, its own remainder and its own switch. Each place is readable alone, but together they are three descriptions of one fact.

The two decoders worry me most, because they do not even work in the same way. getOutputMask shifts the byte down by 0, 2, 4 or 6 and keeps the low pair. The builder calls GetMaskedData with 0x03, 0x0C, 0x30 or 0xC0 and then tests the result against ActivatedBit and IsolatedBit, which are 0x01 and 0x02. That test is only meaningful if GetMaskedData also moves the selected bits down to the bottom. It probably does, but this still has to be checked, and the class itself says nothing about it.

If the helper does shift, the two paths give the same answers today and the rewrite changes nothing in the dictionary. If it merely masks, outputs in the second, third and fourth positions come out wrong there, and the rewrite puts them right. I do not want correctness here to hang on that question, so the builder should decode exactly as the single-output queries do.

There is also a gap in what a caller can ask. OutputState already carries IsActive and IsIsolated as a pair, yet the only way to get one is through the dictionary. Someone interested in a single output calls IsOutputActive and then IsOutputIsolated, and each of those validates the number, fetches the data and extracts the bits again, only to throw half of the result away. A public GetOutputState fits naturally, since the type to return is already there.

So the shape I settle on is one private method, readOutputState, which takes the message bytes and a 1-based output number and returns both flags. GetOutputState checks the number and calls it, IsOutputActive and IsOutputIsolated each pick one property from GetOutputState, and the builder calls readOutputState for every output. getOutputMask then has no remaining purpose, and as it is private it can give way to the new method.

I pass the bytes in instead of letting readOutputState fetch them. The builder calls GetOriginalData once before its loop, and that is worth keeping: the name suggests it may hand out a copy, and a fetch per output would then mean a copy per output. The single-output path still makes one fetch per call, as getOutputMask does. This is also why the builder does not simply call GetOutputState, which would fetch and validate each time for numbers the loop already keeps in range.

The other route the code suggests is to keep GetMaskedData and IsBitSet and move the single-output queries onto them. I decide against that. It keeps a four-way switch, it needs the casts from OutputStateMasks to Bitmasks, and it spreads the dependency on the helper's shifting to members that do not have it now. Plain arithmetic covers all four positions: the remainder times the bits per point is the shift, and the two flag tests follow directly.

For the numbers I introduce three private constants: the size of the count byte, the bits per point and the points per byte. The constructor and readOutputState both use them, so the size check and the reads rest on the same definition. I do not fold them into OutputStateMasks, because that enum describes the meaning of the bits inside one point, while these describe where a point lives. A short comment on the enum says that its values apply after shifting.

Take a message at offset 0 with the bytes 0x06, 0x18, 0x04, which is six outputs. For output 6, the present getOutputMask computes adjusted number 5, reads index 2, shifts 0x04 right by 2 and gets 1, so the output is active and not isolated. With the new arithmetic the index is 0 + 1 + 5 / 4, again 2, the shift is 1 * 2, and the shifted value 1 has the activated bit set and the isolated bit clear. The answer is the same.

Output 2 in that message shows the difference between the decoders. The present builder selects 0x0C from 0x18, which leaves 0x08 in place, or 2 once moved down; only the latter matches IsolatedBit. The new code shifts 0x18 right by 2 and gets 6. The activated test on 6 gives zero and the isolated test gives 2, so the output is isolated and not active, as IsOutputIsolated reports today. The shifted value still holds bits of outputs 3 and 4, which is harmless because each test looks at one of the two lowest bits only.

The size must come out identical, because RtuStatusResponse adds DataSize to its running offset after building this object, and a wrong size would misplace whatever it reads next. I replace the divide-then-increment with a rounded-up division in a small helper. For 6 points the present lines give 6 / 4 + 1 = 2 and then 3; the new expression gives 1 + 9 / 4 = 3. For 8 points both give 3, and for 0 points both give 1, which is just the count byte.

Bounds need the same care. getOutputMask rejects zero, negative numbers and anything above NumberOfPoints with an ArgumentOutOfRangeException naming outputNumber. I move that check unchanged into GetOutputState, so both existing queries still raise the same exception with the same parameter name. readOutputState has no check of its own, and its comment says that the caller must have ensured the range. The builder meets this by looping from 1 up to and including NumberOfPoints.

The dictionary contract is what the response translator relies on: it takes the result of BuildOutputStateDictionary as an IDictionary of Int32 to OutputState. The return type stays, the keys are still the 1-based output numbers inserted in ascending order, and a message with no points still yields an empty dictionary. Running the loop directly over output numbers also removes the loop + 1 conversion at the point of insertion, which makes the comment about the keys plainly true.

Tests should pin agreement first: for a message whose outputs carry all four flag combinations in each of the four positions, the dictionary entry, GetOutputState and the two boolean queries must match for every number. One such message should sit at a non-zero offset. Beyond that, DataSize needs cases for 0, 1, 4, 5 and 8 points, and GetOutputState needs 0 and NumberOfPoints + 1 to throw. Those cases would catch a slip in the shift, the index or the rounding.

@@ -29,8 +29,14 @@
     /// </summary>
     public sealed class OutputStatus : PointStatusBase
     {
+        // Layout of the status data: a count byte, then the points packed from the lowest bits up.
+        private const Int32 CountByteSize = 1;
+        private const Int32 BitsPerPoint = 2;
+        private const Int32 PointsPerByte = 4;
+
         private readonly Int32 dataSize;
 
+        // These apply to the bits of a single point after they are shifted down to bit 0.
         private enum OutputStateMasks
         {
             ActivatedBit    = 0x01,
@@ -45,12 +51,8 @@
         public OutputStatus( Byte[] data, Int32 offset ) :
             base( data, offset )
         {
-            // Four 2-bit points are packed per byte, plus the count byte. For example, 10 points
-            // gives 10 / 4 + 1 = 3, and the remainder of 2 adds 1, for 4 bytes.
-            dataSize = NumberOfPoints / 4 + 1;
-
-            if( NumberOfPoints % 4 > 0 )
-                ++dataSize;
+            // For example, 10 points need 3 packed bytes, which with the count byte gives 4 bytes.
+            dataSize = CountByteSize + getPackedByteCount( NumberOfPoints );
 
             // The packed data must fit after the offset, or construction fails here rather than on
             // a later read.
@@ -67,14 +69,28 @@
         }
 
         /// <summary>
+        /// Gets both the active and the isolated flag of the specified output number.
+        /// </summary>
+        /// <param name="outputNumber">The output number to check, starting at 1.</param>
+        /// <returns>The current state of the output.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The message holds no such output number.</exception>
+        public OutputState GetOutputState( Int32 outputNumber )
+        {
+            // Output numbers are 1-based and must not exceed the count byte.
+            if( outputNumber <= 0 || outputNumber > NumberOfPoints )
+                throw new ArgumentOutOfRangeException( "outputNumber" );
+
+            return readOutputState( GetOriginalData(), outputNumber );
+        }
+
+        /// <summary>
         /// Gets whether the specified output number is active or not.
         /// </summary>
         /// <param name="outputNumber">The output number to check.</param>
         /// <returns>True if the output is active, else false.</returns>
         public Boolean IsOutputActive( Int32 outputNumber )
         {
-            var outputMask = getOutputMask( outputNumber );
-            return ( outputMask & (Byte) OutputStateMasks.ActivatedBit ) != 0;
+            return GetOutputState( outputNumber ).IsActive;
         }
 
         /// <summary>
@@ -84,8 +100,7 @@
         /// <returns>True if the output is isolated, else false.</returns>
         public Boolean IsOutputIsolated( Int32 outputNumber )
         {
-            var outputMask = getOutputMask( outputNumber );
-            return ( outputMask & (Byte) OutputStateMasks.IsolatedBit ) != 0;
+            return GetOutputState( outputNumber ).IsIsolated;
         }
 
         /// <summary>
@@ -96,79 +111,43 @@
         {
             var result = new Dictionary<Int32, OutputState>();
 
+            // Fetched once, since every output is decoded from the same bytes.
             Byte[] messageData = GetOriginalData();
-            // This skips the count byte, so the first packed output byte sits at Offset + 1.
-            int index = Offset + 1;
 
-            for( var loop = 0; loop < NumberOfPoints; loop++ )
+            for( var outputNumber = 1; outputNumber <= NumberOfPoints; outputNumber++ )
             {
-                Byte data = messageData[index];
-                Byte maskedData;
-                // The position within a group of four picks the bit pair. Only the fourth point of
-                // a group moves on to the next byte.
-                switch( loop % 4 )
-                {
-                    case 0:
-                        maskedData = data.GetMaskedData( (Byte) 0x03 ); // activated, isolated
-                        break;
-                    case 1:
-                        maskedData = data.GetMaskedData( (Byte) 0x0C ); // activated, isolated
-                        break;
-                    case 2:
-                        maskedData = data.GetMaskedData( (Byte) 0x30 ); // activated, isolated
-                        break;
-                    case 3:
-                    default:
-                        maskedData = data.GetMaskedData( (Byte) 0xC0 ); // activated, isolated
-                        index++;    //  advance index here instead of in for statement as per StyleCop
-                        break;
-                }
-
-                var currentState = new OutputState
-                                    {
-                                        IsActive = maskedData.IsBitSet( (Bitmasks) OutputStateMasks.ActivatedBit ),
-                                        IsIsolated = maskedData.IsBitSet( (Bitmasks) OutputStateMasks.IsolatedBit )
-                                    };
                 // Dictionary keys are 1-based output numbers, matching IsOutputActive and
                 // IsOutputIsolated.
-                result.Add( loop + 1, currentState );
+                result.Add( outputNumber, readOutputState( messageData, outputNumber ) );
             }
 
             return result;
         }
 
-        private Byte getOutputMask( Int32 outputNumber )
+        // Rounds up, so a partly filled last byte is counted too.
+        private static Int32 getPackedByteCount( Int32 numberOfPoints )
         {
-            // Output numbers are 1-based and must not exceed the count byte.
-            if( outputNumber <= 0 || outputNumber > NumberOfPoints )
-                throw new ArgumentOutOfRangeException( "outputNumber" );
+            return ( numberOfPoints + PointsPerByte - 1 ) / PointsPerByte;
+        }
 
+        // The only place that decodes a packed point. The caller must ensure that the 1-based
+        // output number is within the count byte.
+        private OutputState readOutputState( Byte[] messageData, Int32 outputNumber )
+        {
             Int32 adjustedNumber = outputNumber - 1;
             // For example, output 6 gives adjusted number 5, which is byte Offset + 2, in bits 2
             // and 3.
-            Int32 messageIndex = Offset + ( adjustedNumber / 4 ) + 1;
-            Byte outputData = GetOriginalData()[messageIndex];
-            Byte result;
-            switch( adjustedNumber % 4 )
-            {
-                case 0: // bits 0-1 holds this output
-                    result = (Byte) ( outputData & 0x03 );
-                    break;
-                case 1: // bits 2-3 holds this output
-                    result = (Byte) ( ( outputData >> 2 ) & 0x03 );
-                    break;
-                case 2: // bits 4-5 holds this output
-                    result = (Byte) ( ( outputData >> 4 ) & 0x03 );
-                    break;
-                case 3: // bits 6-7 holds this output
-                    result = (Byte) ( ( outputData >> 6 ) & 0x03 );
-                    break;
-                default:
-                    result = 0;
-                    break;
-            }
+            Int32 messageIndex = Offset + CountByteSize + ( adjustedNumber / PointsPerByte );
+            Int32 shift = ( adjustedNumber % PointsPerByte ) * BitsPerPoint;
 
-            return result;
+            // Bits of later outputs may remain above the lowest two; the masks below ignore them.
+            Int32 shiftedData = messageData[messageIndex] >> shift;
+
+            return new OutputState
+                        {
+                            IsActive = ( shiftedData & (Int32) OutputStateMasks.ActivatedBit ) != 0,
+                            IsIsolated = ( shiftedData & (Int32) OutputStateMasks.IsolatedBit ) != 0
+                        };
         }
     }
 }
